The image tests look at too little of the pictures they check. After a left or half turn, only one pixel of the output is compared, so a result with wrong or empty pixels elsewhere still passes. No PNG turned to the right is checked at all, so a right turn that goes the wrong way could slip through. The tests for metadata stripping never compare the picture content before and after. We want every pixel verified for left, right and half turns on PNG, the direction verified on JPEG, and stripped files shown to hold exactly the same picture.

The rotation test writes 4x2 PNG pictures that are blue with one red pixel at the top left. After a left turn it checks that the size is 2x4 and that the pixel at (0, 3) is red. After a half turn it checks that the size is 4x2 and that the pixel at (3, 1) is red. The other seven pixels of each output are never read.

The single red corner does have some value. Each of the right-angle turns and mirrorings that end in a 2x4 picture moves the top-left pixel to a different corner, so (0, 3) is enough to tell a left turn from the others. What it cannot show is whether the rest of the picture arrived. An output that is red at (0, 3) and transparent everywhere else passes today, and so does one with a missing row along an edge.

The second gap is the right turn. This test calls Rotate with Left and with Half only. The test after it checks the encoded format of "photo (2).jpg" and its size of 2x4, which is probably the result of a right turn. A left turn also gives 2x4, so a size check alone cannot tell the two directions apart.

The third gap is in the stripping tests. For each extension the test compares the length of the cleaned file with an expected number, decodes the output and checks that it is 4x2. If the stripper damaged a byte of image data without changing the length, and the decoder still accepted the file, nothing would fail. The in-place test looks only at the encoded origin of the result, although overwriting its own input is the case where mixed-up content is easiest to imagine.

All of this has one cause: the tests have no means of comparing a whole picture, and the blue picture would make such a comparison weak anyway. Seven identical pixels can be shuffled among themselves without any visible difference. I therefore start with the test picture and give every pixel of the 4x2 case its own colour.

Eight pixels fit neatly, because there are exactly eight opaque colours whose channels are all either 0 or 255. ColourAt takes the index y * 4 + x and uses its three low bits for red, green and blue. The pixel (0, 0) becomes black, (1, 0) red, (3, 0) yellow, (0, 1) blue and (3, 1) white. I prefer these to a gradient because extreme channel values are the least likely to be shifted by a colour conversion, so an exact comparison stays fair. In a wider picture the colours would repeat, which does no harm, since the larger pictures in these lines use the black and white halves.

Black at the top left needs a second look, because an untouched pixel in a fresh bitmap can also have zero in all three colour channels. The SKColor constructor with three channels gives alpha 255, whereas an unpainted pixel is transparent with alpha 0. Comparing whole SKColor values therefore still separates the two.

For the turns I want the expected position written as a formula beside each case. AssertTurned takes the output path, the expected size and a function from source position to output position, and it walks over all eight source pixels. The left turn is (y, 3 - x), the half turn is (3 - x, 1 - y) and the right turn is (1 - y, x). Each formula sends the eight source pixels to eight different places, so every output pixel is checked exactly once.

Take the source pixel (2, 1) in a right turn. Its colour is cyan, and the formula puts it at (0, 2) in the 2x4 output. If Rotate turned left by mistake, cyan would be at (1, 1) instead, and (0, 2) would hold red from the source pixel (1, 0), so the check fails. Under the present lines no PNG is turned right, so the same mistake goes unnoticed there. The compared values include the source position, which lets a failure message say which pixel went astray.

The enum value could instead become a parameter of a theory, with one run per direction. I keep the single fact, because it also checks that Rotate returns 2 for a batch of two files and 1 for a single file, and that the outputs share one folder. Adding d.png for the right turn extends it naturally. The method name mentions only left and half, so it has to change as well.

JPEG needs a different check, because re-encoding is lossy and exact colours cannot be expected. I use a 64x32 picture that is black on the left and white on the right, turn it all three ways into separate folders, and sample one point well inside each half. After a left turn the black half is at the bottom, so (16, 56) must be dark and (16, 8) light. After a right turn these two swap. After a half turn black is on the right, at (56, 16), and white is at (8, 16). The limits are below 40 for black and above 215 for white, which leaves room for compression noise.

For stripping, the right reference is the picture before any metadata is put into it. AssertSamePicture decodes those original bytes and the written file, then compares the sizes and all pixels. I do not decode the input with its metadata blocks as the reference, because that would make the check depend on how the decoder treats hand-assembled files. Comparing two decoded versions is exact even for JPEG, since removing metadata should leave the compressed image data alone and the same data decodes to the same pixels.

This means the stripping test must hold on to the encoded picture. I create it once per extension and pass it into each arm of the switch, so the inserted comment, Exif and text blocks stay as they are. The existing length and size assertions also stay. In the in-place test the same comparison runs on the overwritten file before the codec is opened for the orientation check. The decoded bitmap probably ignores the orientation tag, because the stripping test already expects 4x2 for the JPEG case.

Besides the ones that mention the red pixel, two comments become false and need correcting. The one at the top of the file describes the picture as having positions that are easy to follow, which now has to mention distinct colours and whole-picture checks. The one in Picture says that exact colour checks are made only on PNG output, but stripped JPEG files are now compared exactly with their own source. What remains true is that only PNG output is compared with the painted colours, and I word it that way. The production code is untouched, so if one of the stronger checks fails, the services are the first place to look.

@@ -1,8 +1,9 @@
 /*
  * Builds small test pictures in memory with SkiaSharp, writes them into a per-test temporary
  * folder, and checks ImageConversionService.Rotate and Probe and MetadataStripper.StripImage by
- * decoding what they write. Picture gives pixels whose positions are easy to follow through a
- * rotation. Exif, JpegWithExif and WebpWithExifAndXmp splice a hand-built Exif block into files,
+ * decoding what they write. Picture gives every pixel of a 4x2 picture its own colour, so that
+ * AssertTurned and AssertSamePicture can check whole pictures and not just one corner.
+ * Exif, JpegWithExif and WebpWithExifAndXmp splice a hand-built Exif block into files,
  * as a JPEG APP1 segment or as RIFF chunks, so the tests can check that the date is read and that
  * each metadata block is removed.
  */
@@ -20,16 +21,26 @@
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("images").FullName;
 
-    /// <summary>A width × height picture, blue with a red top-left pixel, or black left and white right.</summary>
+    /// <summary>
+    /// One of the eight opaque colours whose channels are all 0 or 255, so that no two pixels of a
+    /// 4x2 picture are alike.
+    /// </summary>
+    private static SKColor ColourAt(int x, int y)
+    {
+        int index = y * 4 + x;
+        return new SKColor((byte)((index & 1) * 255), (byte)(((index >> 1) & 1) * 255), (byte)(((index >> 2) & 1) * 255));
+    }
+
+    /// <summary>A width × height picture, coloured by ColourAt, or black left and white right.</summary>
     private static byte[] Picture(SKEncodedImageFormat format, int width = 4, int height = 2, bool halves = false)
     {
         using var bitmap = new SKBitmap(width, height);
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
                 bitmap.SetPixel(x, y, halves ? (x < width / 2 ? SKColors.Black : SKColors.White)
-                                             : (x == 0 && y == 0 ? SKColors.Red : SKColors.Blue));
-        // Quality 100 keeps JPEG changes small; PNG is lossless, so exact colour checks are made
-        // only on PNG output.
+                                             : ColourAt(x, y));
+        // Quality 100 keeps JPEG changes small; PNG is lossless, so only PNG output is compared
+        // exactly with the colours painted here.
         using var data = bitmap.Encode(format, 100);
         return data.ToArray();
     }
@@ -53,6 +64,41 @@
     /// </summary>
     private static byte[] Insert(byte[] data, int at, byte[] block) => [.. data[..at], .. block, .. data[at..]];
 
+    /// <summary>
+    /// Checks the size and every pixel of a turned 4x2 picture; goesTo gives the place where a
+    /// source pixel must land.
+    /// </summary>
+    private static void AssertTurned(string path, int width, int height, Func<int, int, (int X, int Y)> goesTo)
+    {
+        using var turned = SKBitmap.Decode(path);
+        Assert.Equal((width, height), (turned.Width, turned.Height));
+        for (int y = 0; y < 2; y++)
+            for (int x = 0; x < 4; x++)
+            {
+                var (toX, toY) = goesTo(x, y);
+                // The source position is part of the values so that a failure names the pixel.
+                Assert.Equal((x, y, ColourAt(x, y)), (x, y, turned.GetPixel(toX, toY)));
+            }
+    }
+
+    /// <summary>Checks the size of a lossy picture and one point well inside each of its halves.</summary>
+    private static void AssertHalves(string path, int width, int height, (int X, int Y) black, (int X, int Y) white)
+    {
+        using var bitmap = SKBitmap.Decode(path);
+        Assert.Equal((width, height), (bitmap.Width, bitmap.Height));
+        Assert.True(bitmap.GetPixel(black.X, black.Y).Red < 40, path);
+        Assert.True(bitmap.GetPixel(white.X, white.Y).Red > 215, path);
+    }
+
+    /// <summary>Checks that the file decodes to exactly the same pixels as the encoded picture.</summary>
+    private static void AssertSamePicture(byte[] picture, string path)
+    {
+        using var expected = SKBitmap.Decode(picture);
+        using var actual = SKBitmap.Decode(path);
+        Assert.Equal((expected.Width, expected.Height), (actual.Width, actual.Height));
+        Assert.Equal(expected.Pixels, actual.Pixels);
+    }
+
     private static byte[] JpegWithExif(byte[] jpeg)
     {
         byte[] payload = [.. Encoding.ASCII.GetBytes("Exif\0\0"), .. Exif()];
@@ -62,29 +108,28 @@
     }
 
     [Fact]
-    public void RotatesTwoPicturesLeftAndOneHalfIntoAnotherFolder()
+    public void RotatesPicturesEachWayIntoAnotherFolder()
     {
         var a = Path.Combine(_folder, "a.png"); var b = Path.Combine(_folder, "b.png"); var c = Path.Combine(_folder, "c.png");
-        foreach (var path in new[] { a, b, c }) File.WriteAllBytes(path, Picture(SKEncodedImageFormat.Png));
+        var d = Path.Combine(_folder, "d.png");
+        foreach (var path in new[] { a, b, c, d }) File.WriteAllBytes(path, Picture(SKEncodedImageFormat.Png));
         var output = Directory.CreateDirectory(Path.Combine(_folder, "out")).FullName;
 
         // Rotate returns how many pictures it wrote, and each output keeps its source file name in
         // the output folder.
         Assert.Equal(2, ImageConversionService.Rotate([a, b], ImageConversionService.RotateBy.Left, output));
         Assert.Equal(1, ImageConversionService.Rotate([c], ImageConversionService.RotateBy.Half, output));
-
+        Assert.Equal(1, ImageConversionService.Rotate([d], ImageConversionService.RotateBy.Right, output));
+
+        // A left turn of the 4x2 picture gives 2x4; the top row becomes the left column, read
+        // upwards, so (0,0) lands on (0,3).
         foreach (var name in new[] { "a.png", "b.png" })
-        {
-            using var left = SKBitmap.Decode(Path.Combine(output, name));
-            Assert.Equal((2, 4), (left.Width, left.Height));
-            // A left turn of the 4x2 picture gives 2x4 and moves the red top-left pixel (0,0) to
-            // the bottom-left corner, (0, 4-1) = (0,3).
-            Assert.Equal(SKColors.Red, left.GetPixel(0, 3));
-        }
-        using var half = SKBitmap.Decode(Path.Combine(output, "c.png"));
-        Assert.Equal((4, 2), (half.Width, half.Height));
+            AssertTurned(Path.Combine(output, name), 2, 4, (x, y) => (y, 3 - x));
         // A half turn keeps 4x2 and moves (0,0) to the opposite corner, (4-1, 2-1) = (3,1).
-        Assert.Equal(SKColors.Red, half.GetPixel(3, 1));
+        AssertTurned(Path.Combine(output, "c.png"), 4, 2, (x, y) => (3 - x, 1 - y));
+        // A right turn also gives 2x4, but the top row becomes the right column, read downwards,
+        // so (0,0) lands on (1,0).
+        AssertTurned(Path.Combine(output, "d.png"), 2, 4, (x, y) => (1 - y, x));
     }
 
     [Fact]
@@ -102,6 +147,26 @@
     }
 
     [Fact]
+    public void TurnedJpegHasItsBlackHalfWhereTheTurnPutsIt()
+    {
+        var path = Path.Combine(_folder, "halves.jpg");
+        File.WriteAllBytes(path, Picture(SKEncodedImageFormat.Jpeg, 64, 32, halves: true));
+        var left = Directory.CreateDirectory(Path.Combine(_folder, "left")).FullName;
+        var right = Directory.CreateDirectory(Path.Combine(_folder, "right")).FullName;
+        var half = Directory.CreateDirectory(Path.Combine(_folder, "half")).FullName;
+
+        ImageConversionService.Rotate([path], ImageConversionService.RotateBy.Left, left);
+        ImageConversionService.Rotate([path], ImageConversionService.RotateBy.Right, right);
+        ImageConversionService.Rotate([path], ImageConversionService.RotateBy.Half, half);
+
+        // The black half starts on the left: a left turn takes it to the bottom, a right turn to
+        // the top, and a half turn to the right.
+        AssertHalves(Path.Combine(left, "halves.jpg"), 32, 64, black: (16, 56), white: (16, 8));
+        AssertHalves(Path.Combine(right, "halves.jpg"), 32, 64, black: (16, 8), white: (16, 56));
+        AssertHalves(Path.Combine(half, "halves.jpg"), 64, 32, black: (56, 16), white: (8, 16));
+    }
+
+    [Fact]
     public void ProbeReadsTheGreyGridRowByRowAndTheExifDate()
     {
         var path = Path.Combine(_folder, "halves.jpg");
@@ -121,16 +186,22 @@
     [InlineData(".webp")]
     public void StripsTheMetadataBlocksAndThePictureStillOpens(string extension)
     {
+        byte[] picture = Picture(extension switch
+        {
+            ".jpg" => SKEncodedImageFormat.Jpeg,
+            ".png" => SKEncodedImageFormat.Png,
+            _ => SKEncodedImageFormat.Webp,
+        });
         // The JPEG also gets a comment segment whose length 6 covers its two length bytes plus
         // "note"; since both blocks are inserted at index 2, the comment ends up before the Exif
         // segment.
         byte[] file = extension switch
         {
-            ".jpg" => Insert(JpegWithExif(Picture(SKEncodedImageFormat.Jpeg)), 2, [0xFF, 0xFE, 0, 6, .. "note"u8]),
+            ".jpg" => Insert(JpegWithExif(picture), 2, [0xFF, 0xFE, 0, 6, .. "note"u8]),
             // Two text chunks after the 25-byte IHDR; their CRCs are never checked before they go.
-            ".png" => Insert(Insert(Picture(SKEncodedImageFormat.Png), 33, [0, 0, 0, 9, .. "tEXtAuthor\0Me"u8, 0, 0, 0, 0]),
+            ".png" => Insert(Insert(picture, 33, [0, 0, 0, 9, .. "tEXtAuthor\0Me"u8, 0, 0, 0, 0]),
                              33, [0, 0, 0, 9, .. "tEXtTitle\0Sea"u8, 0, 0, 0, 0]),
-            _ => WebpWithExifAndXmp(Picture(SKEncodedImageFormat.Webp)),
+            _ => WebpWithExifAndXmp(picture),
         };
         var input = Path.Combine(_folder, "in" + extension); var output = Path.Combine(_folder, "out" + extension);
         File.WriteAllBytes(input, file);
@@ -146,6 +217,9 @@
         Assert.Equal(file.Length - (extension == ".jpg" ? 86 + 8 - 36 : extension == ".png" ? 42 : 76 + 8 + 10), cleaned.Length);
         using var bitmap = SKBitmap.Decode(output);
         Assert.Equal((4, 2), (bitmap.Width, bitmap.Height));
+        // The image data is not encoded again, so even the lossy formats must match exactly the
+        // picture as it was before the metadata went in.
+        AssertSamePicture(picture, output);
         // After stripping, Probe must find no capture date.
         Assert.Null(ImageConversionService.Probe(output, 2).TakenAt);
     }
@@ -166,9 +240,11 @@
     public void JpegKeepsItsOrientationWhenTheExifGoes()
     {
         var input = Path.Combine(_folder, "turned.jpg");
-        File.WriteAllBytes(input, JpegWithExif(Picture(SKEncodedImageFormat.Jpeg)));
+        byte[] picture = Picture(SKEncodedImageFormat.Jpeg);
+        File.WriteAllBytes(input, JpegWithExif(picture));
         // Input and output are the same path, so the file is stripped in place.
         MetadataStripper.StripImage(input, input);
+        AssertSamePicture(picture, input);
         using var codec = SKCodec.Create(input);
         // The Exif is gone, yet the decoder must still see the turn as RightTop, so the
         // orientation has to survive the strip.
